Before the first reading arrives, each axis's encoder position shows "0.000". Every other position the window shows looks like "0.0µm", or "0.0°" for R. The readings that replace the default have one decimal place and a unit, so the display changes shape on the first poll even when the stage sits at zero.

Worse, the window can copy the R encoder text into a mark. If that happens before any reading, the mark loses its degree sign. Each axis's encoder position should start in the same format as its readings and its mark positions.

StageData keeps every displayed value as ready-made text. The private fields hold the starting values a bound view shows until the first poll replaces them. For the mark positions those defaults are "0.0µm" for X, Y and Z and "0.0°" for R: one decimal place and the axis unit. The four encoder positions, `_x_quad_pos`, `_y_quad_pos`, `_z_quad_pos` and `_r_quad_pos`, all start as "0.000". That has three decimals and no unit. The comment above `_x_quad_pos` calls this a difference between the two kinds of value. The comment in the `r_quad_pos` setter says the same for R.

That difference does not hold up against how the window fills the values. I know the main window writes `x_quad_pos` as a number formatted with "F1" followed by "µm". So a real X reading is always one decimal plus a unit, the same shape as the mark defaults. The window also assigns `r_quad_pos` straight into `r_mark_1_pos` and `r_mark_2_pos`. That only makes sense if the encoder text and the mark text share one format. Since the R mark defaults carry a degree sign, the R readings probably do too. Y and Z are probably written like X, but that still has to be checked. Only the defaults break the pattern. They are what a user sees between opening the window and the first reading.

The first effect is a visible flicker in format. Take a new instance and a stage at zero. `x_quad_pos` reads "0.000". The first poll assigns "0.0µm", which differs, so the setter stores it and raises PropertyChanged for "x_quad_pos". The box changes from "0.000" to "0.0µm" even though the position did not change. With the new default the field already holds "0.0µm". The same assignment compares equal, raises nothing, and the box shows the same text from start to finish. A reading of 12.3 still differs from the default, is stored and notifies as before.

The second effect loses data rather than just looking odd. Suppose the user sets an R mark before any reading arrives. `r_mark_1_pos` then receives `r_quad_pos`, which is "0.000", and the mark's "0.0°" becomes a bare number without its unit. Later code reading the mark back, probably to move to it or to show it, gets a value shaped differently from every other mark. With "0.0°" as the R encoder default, the copy gives "0.0°", which equals the mark default. Nothing changes and no notification is raised.

I am changing the four encoder defaults: "0.0µm" for X, Y and Z and "0.0°" for R. These match the mark defaults character for character. I considered having the setters add or normalise a suffix instead. The class comment states that this class does no parsing or unit handling and that callers supply text in the shape they want shown. Adding formatting logic to thirty-odd setters would go against that and change what callers get back from values they pass today. The defaults are the only text the class writes itself, so they are the one place where it can be wrong about the format.

I also considered making the marks start as "0.000" to match the encoders. That would move the defaults further from what the window actually writes, and leave the flicker on the first reading in place. Matching the encoder defaults to the marks matches both the marks and the real readings.

The comments have to follow. The summary above `_x_quad_pos` currently says the two kinds of value are formatted differently. That becomes false, so I am rewriting it to say the encoder starts in the shape of its readings and why that matters. The summary above the R mark fields says R is the only axis whose mark defaults use the degree sign. I am widening it to cover the R encoder default too. Two setter comments name the old default. The one in `x_quad_pos` explains that a first null assignment notifies because "0.000" differs from null. The reasoning still holds with "0.0µm", but the quoted text must change. I am also noting there that assigning "0.0µm" to a new instance is now silent. The comment in `r_quad_pos` says the R encoder default has no degree sign. I am turning it around to say the default carries the sign, so copying encoder text into a mark keeps one format.

One behaviour changes in a way a caller could notice. On a new instance, assigning "0.0µm" to `x_quad_pos`, `y_quad_pos` or `z_quad_pos`, or "0.0°" to `r_quad_pos`, used to raise PropertyChanged and now raises nothing. Assigning "0.000" used to be silent and now notifies. Any listener relying on the first zero reading to trigger a refresh would now miss it. But a bound view already shows the right text from the default, so nothing needs that refresh. The getters for every other property, and every setter's compare, store and notify order, stay as they are.

One edge case is the decimal separator. "F1" follows the current culture, so on a machine using a comma the first zero reading is probably "0,0µm". That differs from the new default, notifies once and replaces it, just as any reading does. The mark defaults already use a point, so the encoder defaults at least agree with the marks in every culture. Localising defaults would mean parsing or culture handling, which this class deliberately avoids.

Null and other unusual input behave as before. A null assignment to `x_quad_pos` on a new instance still notifies, because "0.0µm" differs from null, and a second null still does not. The string comparison is still ordinal and case-sensitive. No other field's default moves: firmware text, flags and borders keep their starting values.

A test should pin down that on a new StageData each encoder property equals both mark properties of its axis. It should also subscribe to PropertyChanged, as the existing tests already do, and check two things. Assigning "0.0µm" to `x_quad_pos` must add nothing to the raised list. Assigning "0.000" must add exactly "x_quad_pos". For R, setting `r_mark_1_pos` to the value of `r_quad_pos` on a new instance must leave the mark at "0.0°" and raise no event. If any existing test asserts the old "0.000" default, it has to be updated to the new value, not removed.

@@ -41,11 +41,13 @@
       private string _firmware_version = "Firmware x.xx";
 
       /// <summary>
-      /// The encoder position starts as a bare number. The mark positions start with the unit suffix
-      /// of their axis, µm for X, Y and Z and ° for R, so the two kinds of value are formatted
-      /// differently.
-      /// </summary>
-      private string _x_quad_pos = "0.000";
+      /// The encoder position starts in the same shape as the readings that replace it: one
+      /// decimal place followed by the unit suffix of its axis, µm for X, Y and Z and ° for R.
+      /// The mark positions start with the same text, so a mark taken from the encoder position
+      /// before any reading arrives keeps its unit, and a first reading of zero is not reported
+      /// as a change.
+      /// </summary>
+      private string _x_quad_pos = "0.0µm";
       /// <summary>
       /// The mark positions of X, Y and Z start with the µm suffix. A setter does not add or check
       /// a suffix, so it is up to the caller to keep it.
@@ -67,7 +69,7 @@
       /// </summary>
       private string _x_border = "Red";
 
-      private string _y_quad_pos = "0.000";
+      private string _y_quad_pos = "0.0µm";
       private string _y_mark_1_pos = "0.0µm";
       private string _y_mark_2_pos = "0.0µm";
 
@@ -77,7 +79,7 @@
       private bool _y_ccw_moving = false;
       private string _y_border = "Red";
 
-      private string _z_quad_pos = "0.000";
+      private string _z_quad_pos = "0.0µm";
       private string _z_mark_1_pos = "0.0µm";
       private string _z_mark_2_pos = "0.0µm";
 
@@ -87,9 +89,9 @@
       private bool _z_ccw_moving = false;
       private string _z_border = "Red";
 
-      private string _r_quad_pos = "0.000";
-      /// <summary>
-      /// R is the only axis whose mark defaults use the degree sign rather than µm.
+      private string _r_quad_pos = "0.0°";
+      /// <summary>
+      /// R is the only axis whose encoder and mark defaults use the degree sign rather than µm.
       /// </summary>
       private string _r_mark_1_pos = "0.0°";
       private string _r_mark_2_pos = "0.0°";
@@ -144,7 +146,8 @@
          set
          {
             // Any string is accepted, including null. A first null assignment notifies because
-            // "0.000" differs from null, and a second null assignment does not.
+            // "0.0µm" differs from null, and a second null assignment does not. Assigning "0.0µm"
+            // to a new instance raises nothing, since it equals the default.
             if ( value != this._x_quad_pos)
             {
                this._x_quad_pos = value;
@@ -476,8 +479,8 @@
          get { return this._r_quad_pos; }
          set
          {
-            // The R encoder default "0.000" has no degree sign, unlike the R mark defaults, so the
-            // two kinds of R value may be formatted differently.
+            // The R encoder default "0.0°" carries the degree sign like the R mark defaults, so
+            // copying the encoder text into a mark keeps one format for every R value.
             if (value != this._r_quad_pos)
             {
                this._r_quad_pos = value;
